A page transition can be interrupted, and when it is the screen ends up in the wrong state. If the user swipes again within the 0.3 seconds of a transition, new tweens are started on top of ones still running. Swiping against the first or last page during a move, or swiping twice at an end, can leave the page marker stuck away from its slot. Pages that have faded out also stay active forever.

Every swipe should start from a settled state. The marker should always end on the current page's slot, and only the current page should stay active.

Left and Right start a set of 0.3 second tweens every time a swipe is recognised. The outgoing page slides to -640 or 640 and fades to 0. The incoming page is activated, snapped by zero-length tweens to the opposite side at zero alpha, and then slid to 0 and faded to 1. At the same time xddRoot child 4 tweens to the position of xddRoot child nowPage. At either end the marker gets DOShakePosition(0.3f, 2, 20) instead. Nothing checks whether earlier tweens are still running on the same transforms and canvas groups.

For the pages this mostly works out, because newer tweens overwrite older ones every frame. The marker is where it really breaks. Say nowPage is 2 and the user swipes left: nowPage becomes 3 and child 4 starts a 0.3 second DOMove toward child 3. A tenth of a second later the user swipes left again. nowPage is 3, so the marker is shaken. The shake takes the current, half-travelled position as its origin. The DOMove finishes at 0.3 seconds, the shake keeps writing until 0.4 seconds and returns to its own origin. So the marker rests between slot 2 and slot 3.

Two quick shakes at an end do the same thing. The second shake takes the displaced position, up to 2 units off, as its origin, so the marker drifts a little with each double swipe.

The pages have a related loose end. The outgoing page is faded to alpha 0 and moved aside but never deactivated. The code does activate the incoming page explicitly, so inactive pages are clearly the intended resting state. Yet every page the user has visited stays active, invisible and off to the side.

I could block input while a transition runs, with a busy flag cleared by a completion callback. That drops a swipe the user clearly made, and it would also need to cover the shakes. I prefer to finish whatever is still running the moment a new swipe arrives. Each running tween jumps to its end value, then the new transition starts from there.

DOTween already offers this per target through DOComplete, which the file's DG.Tweening import provides. I call it at the top of both Left and Right, before the branch. That way the shake path also starts from a settled marker. The move tweens target the page transforms and the fade tweens target the CanvasGroup components, so both need completing. The marker needs it too.

After completing, I also deactivate every one of the first four pages other than nowPage. That makes the invariant hold whether or not a completion callback ran.

In the normal, uninterrupted case, the outgoing page's fade gets an OnComplete that deactivates it. I capture that page in a local Transform before nowPage changes, so the callback cannot hit the newly current page. This is also the reason the finishing step must come before the incoming page is set active. If it ran afterwards, the early-completed callback for a page that is coming back would switch it off again.

The zero-length tweens that place the incoming page at ±640 and alpha 0 are awkward once tweens can be cut short. They probably only apply on the next tween update, so they sit pending next to the 0.3 second slide and fade on the same targets. Whether an early completion leaves the page at 0 or at 640 then depends on the order DOTween completes them in.

Setting CanvasGroup.alpha to 0 and the local x position to ±640 directly gives the same starting state, but at once. Then only the real 0.3 second tweens exist to be completed. A small helper sets just the x of localPosition, matching what DOLocalMoveX did, because y and z must stay as they are. The header comment gains a sentence on deactivation and on finishing a running transition early. The comments inside Left and Right change to say the snap is immediate and the outgoing page is deactivated.

Edge cases. A swipe at page 0 going right, or at page 3 going left, still only shakes. The shake now starts from the exact slot, because any pending DOMove or earlier shake has been completed first. The check against l, the direction test on x, the page bounds of 0 and 3, the distances, durations and shake strength all stay as they are.

The first swipe after start-up has nothing to complete. The only visible difference then is that pages other than nowPage are set inactive, and they probably already are. All four first children must carry a CanvasGroup. The code already assumes that for every page it can move to, and those are exactly children 0 to 3.

Re-running the example with the new lines: on the second left swipe at 0.1 seconds, the marker's DOMove is completed. Child 4 jumps to child 3's position, and page 2's fade completes, so page 2 is deactivated. The shake then starts and ends at slot 3.

A left swipe from page 0 followed quickly by a right swipe now goes like this. Page 0 is finished at -640 and deactivated, and page 1 is finished at 0 with alpha 1. Then page 1 goes out to 640 and page 0 comes back in from -640, active again. When that finishes, only page 0 is active.

The test that adds the component under "UICanvas"/"Pages" is the natural place to check this. Two left swipes in quick succession from page 2 should leave child 4 exactly at child 3's position once the tweens finish. After a completed swipe, only the page at nowPage should be active.

@@ -2,7 +2,8 @@
  * Turns horizontal mouse swipes into page changes among the first four children of this transform,
  * moving xddRoot child 4 onto xddRoot child nowPage. A drag longer than l that ends to the right
  * goes back a page, and one ending to the left goes forward. At either end xddRoot child 4 shakes
- * instead of moving.
+ * instead of moving. A page that has been left is deactivated once it has faded out, and a swipe that
+ * arrives while a transition is still running first finishes that transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,21 +54,24 @@
 
     void Left()
     {
+        FinishTweens();
         if (nowPage < 3)
         {
-            // The outgoing page slides to -640 while fading out; zero-length tweens snap the
-            // incoming page to 640 and make it transparent, then it slides to 0 and fades in over
-            // the same 0.3 seconds.
-            transform.GetChild(nowPage).DOLocalMoveX(-640, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0,0.3f);
+            // The outgoing page slides to -640 while fading out and is deactivated once it is gone;
+            // the incoming page is put at 640 and made transparent at once, then it slides to 0 and
+            // fades in over the same 0.3 seconds.
+            Transform oldPage = transform.GetChild(nowPage);
+            oldPage.DOLocalMoveX(-640, 0.3f);
+            oldPage.GetComponent<CanvasGroup>().DOFade(0,0.3f).OnComplete(() => oldPage.gameObject.SetActive(false));
             nowPage++;
             xddRoot.GetChild(4).DOMove(xddRoot.GetChild(nowPage).position,0.3f);
-            transform.GetChild(nowPage).gameObject.SetActive(true);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
+            Transform newPage = transform.GetChild(nowPage);
+            newPage.gameObject.SetActive(true);
+            newPage.GetComponent<CanvasGroup>().alpha = 0;
 
-            transform.GetChild(nowPage).DOLocalMoveX(640, 0);
-            transform.GetChild(nowPage).DOLocalMoveX(0, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+            SetLocalX(newPage, 640);
+            newPage.DOLocalMoveX(0, 0.3f);
+            newPage.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
         }
         else
         {
@@ -76,20 +80,23 @@
     }
     void Right()
     {
+        FinishTweens();
         if (nowPage > 0)
         {
-            // Mirror of Left: the outgoing page leaves toward 640 and the incoming one enters from
-            // -640.
-            transform.GetChild(nowPage).DOLocalMoveX(640, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0.3f);
+            // Mirror of Left: the outgoing page leaves toward 640 and is deactivated once it is
+            // gone, and the incoming one enters from -640.
+            Transform oldPage = transform.GetChild(nowPage);
+            oldPage.DOLocalMoveX(640, 0.3f);
+            oldPage.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() => oldPage.gameObject.SetActive(false));
             nowPage--;
             xddRoot.GetChild(4).DOMove(xddRoot.GetChild(nowPage).position, 0.3f);
-            transform.GetChild(nowPage).gameObject.SetActive(true);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
-            transform.GetChild(nowPage).DOLocalMoveX(-640, 0);
-            transform.GetChild(nowPage).DOLocalMoveX(0, 0.3f);
+            Transform newPage = transform.GetChild(nowPage);
+            newPage.gameObject.SetActive(true);
+            newPage.GetComponent<CanvasGroup>().alpha = 0;
+            SetLocalX(newPage, -640);
+            newPage.DOLocalMoveX(0, 0.3f);
             
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+            newPage.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
         }
         else
         {
@@ -97,4 +104,28 @@
         }
     }
 
+    // Jumps every running page and marker tween to its end, so a new swipe always starts from
+    // settled positions and alphas, with only the page at nowPage left active.
+    void FinishTweens()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Transform page = transform.GetChild(i);
+            page.DOComplete();
+            page.GetComponent<CanvasGroup>().DOComplete();
+            if (i != nowPage)
+            {
+                page.gameObject.SetActive(false);
+            }
+        }
+        xddRoot.GetChild(4).DOComplete();
+    }
+
+    void SetLocalX(Transform t, float x)
+    {
+        Vector3 p = t.localPosition;
+        p.x = x;
+        t.localPosition = p;
+    }
+
 }
